A button forgets what it has started when its state changes halfway through. If it stops being clickable or interactable between press and release, or between pointer enter and exit, the end is ignored: the pressed or hover look stays, and Released or Exited never fires. Disabling a hovered button leaves the shared tooltip up and IsOvered true, and changing the tooltip text during a hover stops the tooltip from hiding. Every accepted press or enter should be finished properly, disabling should clean up silently, and new tooltip text should appear at once. Releases and exits handled today must keep working.

The four pointer handlers each decide for themselves whether to act. OnPointerDown and OnPointerUp both ask Clickable and Interactable, and OnPointerEnter and OnPointerExit both ask Overable and Interactable. Nothing connects the second call of a pair to the first. That works only while the predicates give the same answer at both ends of the gesture, and they are delegates set from outside, so the button has no say in when the answer flips.

A flip in the middle is not exotic, because the press itself can cause it. Clicked is raised on pointer down, so a handler runs before the matching up arrives. ButtonItem drives a queue mask from Clickable(), so a click that queues the item probably makes Clickable false straight away. The reset button in TabSkills has an Interactable predicate and also subscribes to Entered and Exited, so an exit swallowed by the predicate can leave whatever its enter handler started.

Take a left mouse click, whose pointer id is -1 in the standard input modules, on a button whose Clicked handler makes Clickable return false. Today the down passes the check, ApplyFXClick(true, true) runs and Click is called. On the up, Clickable() is false, so neither ApplyFXClick(false, false) nor ClickRelease runs and the press effect is never undone. With the new handlers the down stores -1 in pressPointers, the up finds and removes it, and both calls run without asking the predicates again.

The root cause is missing memory, so I give the button some: one set of pointer ids for accepted presses and one for accepted enters. I don't want to use IsOvered for this. It has a public setter, and it is probably maintained in the overridable Enter and Exit methods, so a subclass or an owner could put it out of step with what the handlers really accepted. It also says nothing about presses.

A single bool per gesture is the obvious smaller choice, but it loses information that today's code doesn't need to keep. Two fingers on one button, or the left and right mouse buttons together, produce two downs and two ups. With a bool, the first up would clear it and the second, if the button is blocked by then, would be dropped again. A HashSet<int> keyed by pointer id treats each gesture separately, and its Remove already tells me whether the start was accepted.

I considered making the pairing strict, so that an up or exit with no accepted start is ignored altogether. It reads cleaner, but it takes Released and Exited away from cases that get them now, such as a press made while blocked and released once the button is allowed again. So the condition becomes either the start was accepted or the predicates allow it now. Every up and exit that passes the check today still passes, and only the dropped ones are added.

The handlers never read their PointerEventData at present, so code that simulates a press by passing null works, provided its own handlers don't look at it. Reading pointerId directly would break that. getPointerKey therefore maps missing data to NoPointerKey, which is int.MinValue, well away from the small ids that mouse buttons and touches use. A simulated down and up with null pair with each other like any other pointer.

OnDisable has the same gap in another form. It calls ApplyFXExit and nothing else, so a button hidden while pressed keeps its press effect, and one hidden under the pointer leaves IsOvered as it was and the tooltip on screen. A disabled component doesn't receive pointer events, so no later exit can be relied on to repair this. The new version undoes the press effect if a press is open, clears both sets, sets IsOvered to false, runs ApplyFXExit as before and takes the tooltip down.

I keep OnDisable silent. Its comment already says Exited is not raised there, and firing owner callbacks while objects are being torn down invites trouble, so Released isn't raised either. Teardown also means the shared tooltip may be destroyed before the button is, which is why the ownership check tests it against null before reading its Message.

The tooltip has a fault of its own. On exit it is hidden only when its Message equals tooltipText, which is a sensible way to avoid clearing text from a button entered later. But SetTooltip replaces tooltipText without touching the tooltip. Suppose the button shows "Cost 5" and an owner calls SetTooltip("Cost 10") during the hover. The exit then compares "Cost 5" with "Cost 10", finds them different and leaves the old text showing.

With the new code, SetTooltip first asks whether this button's text is the one on display. If so it writes "Cost 10" into Message as well, the player sees the new text at once, and the exit comparison matches and hides it. If another button has replaced the message since, the shared tooltip is left alone. A first call to SetTooltip in the middle of a hover still waits for the next enter, because nothing of this button's is showing yet. The tooltipShown flag narrows ownership a little: a button that never showed its text no longer hides someone else's tooltip just because the strings happen to match.

Order inside the handlers matters. The id goes into the set before the effects and callbacks run, because a Clicked or Entered handler may disable the button on the spot, and OnDisable has to find the gesture open to end it. For the same reason OnPointerEnter checks after Enter that its id is still in hoverPointers before showing the tooltip. Otherwise a button switched off by its own Entered handler would put up a tooltip that nothing takes down.

Subclasses are the part to check. StageButton calls base.Exit(), so it probably overrides Exit, and that override will now also run when the button became blocked during the hover. That is what I want, since the matching enter did happen, but any override of Exit or ClickRelease that assumes the button is still interactable deserves a look. The comments that describe the predicates as consulted on every pointer event have to change too, because they would no longer be true.

Tests should hold the pairs down by id. Press, make Clickable false, release, and expect one Released; do the same for enter and exit with Interactable. Press with two pointers, block the button, release both and expect two Released. Release without an accepted press while allowed and expect Released as today, and while blocked expect nothing. Disable during a hover with a tooltip and expect IsOvered false, an empty Message and no Exited. Finally, change the text during a hover and expect the new Message immediately and an empty one after the exit.

@@ -2,13 +2,16 @@
  * Implements a UI button driven by Unity EventSystem pointer callbacks. Awake resolves a visual
  * target (an Image, else a SpriteRenderer, else the bare transform) and hands it to Effects with a
  * cloned material. It also prepares the optional over effect and the StateOn and StateOff
- * children. Each pointer callback checks the Clickable, Overable and Interactable predicates, then
- * applies effects and sound through the ApplyFX methods. It then raises Clicked, Released, Entered
+ * children. Pointer down and enter are accepted only if the Clickable, Overable and Interactable
+ * predicates allow it. Accepted pointers are remembered by id, so their up or exit is always
+ * handled, even if the predicates have turned false in between. Each handled callback applies
+ * effects and sound through the ApplyFX methods. It then raises Clicked, Released, Entered
  * or Exited through virtual methods that subclasses override. SetSelect shows selection using
  * GroupSetting, which SGButtonGroup assigns before its first call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -36,6 +39,24 @@
 		private string tooltipText;
 		private Tween tweenTooltip;
 		/// <summary>
+		/// True from the moment this button puts its text on the shared tooltip until its own exit
+		/// or disable. Another button may have replaced the message in between.
+		/// </summary>
+		private bool tooltipShown;
+		/// <summary>
+		/// Key used for a pointer callback that comes without event data.
+		/// </summary>
+		private const int NoPointerKey = int.MinValue;
+		/// <summary>
+		/// Pointers whose enter was accepted and whose exit is still to come. IsOvered can't tell
+		/// this, since anyone may set it.
+		/// </summary>
+		private readonly HashSet<int> hoverPointers = new HashSet<int>();
+		/// <summary>
+		/// Pointers whose press was accepted and whose release is still to come.
+		/// </summary>
+		private readonly HashSet<int> pressPointers = new HashSet<int>();
+		/// <summary>
 		/// Material stashed by Awake in EnableDisableMaterial mode and put back on pointer enter.
 		/// </summary>
 		private Material materialOver;
@@ -54,8 +75,16 @@
 
 		public event SGButton.ButtonHandle Entered;
 
+		/// <summary>
+		/// Follows every accepted enter, even if the button was blocked during the hover. Disabling
+		/// the button ends the hover without raising it.
+		/// </summary>
 		public event SGButton.ButtonHandle Exited;
 
+		/// <summary>
+		/// Follows every accepted press, even if the button was blocked during the press. Disabling
+		/// the button ends the press without raising it.
+		/// </summary>
 		public event SGButton.ButtonHandle Released;
         public Image OverEffect { get { return overEffect; } set { overEffect = value; } }
 		public SGButton.OverEffectMode OverMode
@@ -71,7 +100,9 @@
 			set;
 		}
 		/// <summary>
-		/// Predicates consulted on every pointer event. Awake replaces any left null with one
+		/// Predicates consulted before a press or an enter is accepted. A release or an exit
+		/// consults them only if its own press or enter was not accepted, so blocking the button
+		/// never cuts a gesture short. Awake replaces any left null with one
 		/// returning true, so assign them before Awake to gate input.
 		/// </summary>
 		public SGButton.CanFireEvent Clickable
@@ -89,6 +120,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Whether the button counts as hovered. Disabling the button resets it.
+		/// </summary>
 		public bool IsOvered
 		{
 			get;
@@ -126,6 +160,51 @@
 		private void Inject(SGTooltip tooltip)
 		{
 			this.tooltip = tooltip;
+		}
+		/// <summary>
+		/// Key under which a pointer is remembered between the two ends of a gesture. Each finger
+		/// and each mouse button has its own id.
+		/// </summary>
+		private int getPointerKey(PointerEventData data)
+		{
+			return data != null ? data.pointerId : NoPointerKey;
+		}
+		/// <summary>
+		/// True while the shared tooltip still shows the text this button put there. The tooltip
+		/// may already be destroyed when the button is disabled by a scene teardown.
+		/// </summary>
+		private bool ownsTooltip()
+		{
+			return this.tooltipShown && this.tooltip != null && this.tooltip.Message == this.tooltipText;
+		}
+		private void showTooltip()
+		{
+			// A pending tooltip tween is killed without completing before the tooltip shows this
+			// button's text.
+			if (this.tweenTooltip != null)
+			{
+				TweenExtensions.Kill(this.tweenTooltip, false);
+			}
+			this.tooltip.Show();
+			this.tooltip.Message = this.tooltipText;
+			this.tooltipShown = true;
+		}
+		/// <summary>
+		/// Hides only while the tooltip still shows this button's text, so it won't clear a message
+		/// set by a button entered since.
+		/// </summary>
+		private void hideTooltip()
+		{
+			if (this.ownsTooltip())
+			{
+				if (this.tweenTooltip != null)
+				{
+					TweenExtensions.Kill(this.tweenTooltip, false);
+				}
+				this.tooltip.Hide();
+				this.tooltip.Message = string.Empty;
+			}
+			this.tooltipShown = false;
 		}
 		/// <summary>
 		/// Applies a group color only when its Use flag is set, otherwise the image keeps its
@@ -304,12 +383,20 @@
 			}
 		}
 		/// <summary>
-		/// Clears hover visuals so a disabled button doesn't come back highlighted. Exited is not
-		/// raised here.
+		/// Ends any press or hover in progress, so a disabled button doesn't come back pressed or
+		/// highlighted and leaves no tooltip behind. Neither Released nor Exited is raised here.
 		/// </summary>
 		protected override void OnDisable()
 		{
+			if (this.pressPointers.Count > 0)
+			{
+				this.pressPointers.Clear();
+				this.ApplyFXClick(false, false);
+			}
+			this.hoverPointers.Clear();
+			this.IsOvered = false;
 			this.ApplyFXExit();
+			this.hideTooltip();
 		}
 		/// <summary>
 		/// The press, not the release, raises Clicked, so a group selection changes on pointer
@@ -319,13 +406,20 @@
 		{
 			if (this.Clickable() && this.Interactable())
 			{
+				// Remembered before Click, because a handler may block or disable the button.
+				this.pressPointers.Add(this.getPointerKey(data));
 				this.ApplyFXClick(true, true);
 				this.Click();
 			}
 		}
+        /// <summary>
+        /// Finishes an accepted press whatever the predicates say by now. Without one, the
+        /// predicates decide.
+        /// </summary>
         public void OnPointerUp(PointerEventData data)
         {
-            if (this.Clickable() && this.Interactable())
+            bool accepted = this.pressPointers.Remove(this.getPointerKey(data));
+            if (accepted || (this.Clickable() && this.Interactable()))
             {
                 this.ApplyFXClick(false, false);
                 this.ClickRelease();
@@ -335,38 +429,30 @@
 		{
 			if (this.Overable() && this.Interactable())
 			{
+				int key = this.getPointerKey(data);
+				this.hoverPointers.Add(key);
 				this.ApplyFXEnter(true);
 				this.Enter();
-				if (this.hasTooltip)
-				{
-					// A pending tooltip tween is killed without completing before the tooltip
-					// shows this button's text.
-					if (this.tweenTooltip != null)
-					{
-						TweenExtensions.Kill(this.tweenTooltip, false);
-					}
-					this.tooltip.Show();
-					this.tooltip.Message = this.tooltipText;
-				}
-			}
-		}
+				// If a handler disabled the button during Enter, the hover is already over and
+				// nothing would hide the tooltip again.
+				if (this.hasTooltip && this.hoverPointers.Contains(key))
+				{
+					this.showTooltip();
+				}
+			}
+		}
+		/// <summary>
+		/// Finishes an accepted enter whatever the predicates say by now. Without one, the
+		/// predicates decide.
+		/// </summary>
 		public void OnPointerExit(PointerEventData data)
 		{
-			if (this.Overable() && this.Interactable())
+			bool accepted = this.hoverPointers.Remove(this.getPointerKey(data));
+			if (accepted || (this.Overable() && this.Interactable()))
 			{
 				this.ApplyFXExit();
 				this.Exit();
-				// Hides only while the tooltip still shows this button's text, so it won't clear a
-				// message set by a button entered since.
-				if (this.hasTooltip && this.tooltip.Message == this.tooltipText)
-				{
-					if (this.tweenTooltip != null)
-					{
-						TweenExtensions.Kill(this.tweenTooltip, false);
-					}
-					this.tooltip.Hide();
-					this.tooltip.Message = string.Empty;
-				}
+				this.hideTooltip();
 			}
 		}
 		/// <summary>
@@ -448,8 +534,16 @@
                 }
             }
 		}
+		/// <summary>
+		/// Sets the text shown on pointer enter. If this button's text is on the shared tooltip
+		/// right now, it is replaced there too, so the exit still recognizes and hides it.
+		/// </summary>
 		public void SetTooltip(string text)
 		{
+			if (this.ownsTooltip())
+			{
+				this.tooltip.Message = text;
+			}
 			this.hasTooltip = true;
 			this.tooltipText = text;
 		}
